The food tests read a saved custom food back with 8 g of fiber, but the helper that creates a food can only fill in calories and carbs. So no food it makes sits at the fiber limit. We want coverage that fiber equal to the carbs is accepted and stored, and that one gram more is refused on an already saved food. An off-by-one there would reject valid foods.

The fiber rule is a comparison, and comparisons break at the point of equality. The existing check reads back a row whose `Fiber` is 8.0, which proves that some fiber reaches the server but says nothing about the limit. If the editor compared with "less than" instead of "at most", a food with 8 g of fiber and more carbs than that would still save and the check would still pass. The user-facing message says fiber may be equal to the carbs, so that exact case deserves its own test.

The obstacle is `NewFood`. It names the food, enters `Calories` and `Carbs`, and saves at once, so a test has no moment to enter fiber in between. Repeating the whole open, name, fill and save sequence in a new test would work, but it duplicates the helper's purpose. I prefer an optional `fiber` argument on the helper. Its default is 0, and a zero skips the field entirely. A call such as `NewFood("Seed Crackers", 150, 12)` therefore still enters 150 and 12 and then saves, with no extra popup opened and no extra frames run.

With the new argument, `NewFood("Bran Crisps", 90, 12, 12)` enters 90, 12 and 12 before saving. The helper already waits for a popup and asserts that the food has been added. A wrongly strict comparison also raises a popup, so the wait passes but the text assertion fails, which points straight at the cause. After that, the list should show net carbs of 12 minus 12, as "0 g", and the row's `Fiber` should read 12. The "0 g" text rests on the list formatting zero like any other whole number, which is probably so but still has to be checked by running the test.

The other side of the limit belongs in the same test, with 13 g against 12 g. I do this on the food that was just saved rather than on a second new one, because editing is a separate way into the editor and a rule applied only to new foods would slip through there. The test expects the refusal message, then closes the popup and expects the editor to be current again, so the user can correct the number. Last, it reads the row afresh and expects `Fiber` to be 12 still. That catches an editor that shows the refusal but sends the value anyway.

I keep this as its own test instead of extending the one that ends with the 8.0 check, so a failure at the limit is not confused with a failure in basic creation. It shares the C12 prefix because it covers the same feature. Whole grams are enough here: 12 and 13 are exact as floats, so the equality case does not depend on rounding. Nothing else needs to change, since the new parameter is last and optional.

@@ -162,14 +162,21 @@
         AppRun.Run("tap NumericPopup.ButtonPressed 1");
     }
 
-    /// <summary>From the calculator: My Foods, add a food, name it, fill it in and save it.</summary>
-    static CustomFood NewFood(string name, int calories, float carbs)
+    /// <summary>
+    /// From the calculator: My Foods, add a food, name it, fill it in and save it. Without fiber
+    /// that field is left untouched.
+    /// </summary>
+    static CustomFood NewFood(string name, int calories, float carbs, float fiber = 0)
     {
         AppRun.Run("tap CalculatorWindow.PushCustomFoods");
         AppRun.Run("tap CustomFoodWindow.AddFood");
         Name(name);
         Enter("Calories", calories);
         Enter("Carbs", carbs);
+        if (fiber > 0)
+        {
+            Enter("Fiber", fiber);
+        }
         AppRun.Run("tap NutritionEditorWindow.Save");
         Assert.True(AppRun.Until(() => Commands.CurrentScreen is Popup));
         Assert.Contains(name + " has been added to the My Foods category.", Screen());
@@ -222,6 +229,28 @@
         Parse.ParseObject row = Row(food);
         Assert.Equal("Seed Crackers", row.Get<string>("DisplayName"));
         Assert.Equal(8.0, System.Convert.ToDouble(row["Fiber"]));
+    }
+
+    [Fact]
+    public void C12_FiberMayEqualTheCarbs()
+    {
+        StartPro();
+        // Fiber equal to the carbs is the most the editor accepts.
+        CustomFood food = NewFood("Bran Crisps", 90, 12, 12);
+        // All 12 g of carbs are fiber, so no net carbs are left.
+        Assert.Equal(new[] { "-", "Bran Crisps", "90", "0 g" }, Screen().Take(4));
+        Assert.Equal(12.0, System.Convert.ToDouble(Row(food)["Fiber"]));
+
+        // One gram more is refused, for a food that is already saved too.
+        AppRun.Run("tap CustomFoodEntry.Clicked");
+        Assert.True(AppRun.Until(() => Commands.CurrentScreen is NutritionEditorWindow));
+        Enter("Fiber", 13);
+        AppRun.Run("tap NutritionEditorWindow.Save");
+        Assert.Contains("Fiber needs to be equal to or less than the number of carbs. Net carbs will automatically be calculated, please enter the total carbs.", Screen());
+        AppRun.Run("tap Popup.ButtonPressed 1");
+        // The editor stays open for a correction, and the server keeps the accepted value.
+        Assert.IsType<NutritionEditorWindow>(Commands.CurrentScreen);
+        Assert.Equal(12.0, System.Convert.ToDouble(Row(food)["Fiber"]));
     }
 
     [Fact]
